When a template import is new enough to replace the stored templates but removing one of them fails, the file is treated like an outdated import: nothing new is imported and the result is still success. The user can lose part of the old set without being told. A failed removal should make the file's import fail, while skipping an older import should remain a success.

ImportedTemplatesAreHigher answers two questions with one boolean. It returns false when the newest stored version is above the imported one. It also returns false when the import is new enough but at least one call to _client.Del reports failure. ImportSpecificTemplates reads every false as the first case, and its comment says so: an import older than what is stored is skipped and counts as success. A failed delete therefore leaves through the same return true, before any module is handled.

Take stored templates 1.2 and 1.5 and an import of 1.5. If the delete of the first succeeds and the delete of the second fails, allOk ends up false, the method returns false, and the file is reported as imported. In fact the 1.2 template is gone, the old 1.5 one remains and nothing new has been stored. With the new lines the version check gives true for the same input, the removal gives false, and the file returns false. An import of 1.4 against the same stored set still gives false from the version check, still deletes nothing and still returns true.

I want to separate the decision from the removal. The stored templates with the matching IsDefault value are fetched once, the comparison looks only at that list, and the deletion runs as its own step whose failure ends the file with false. An out parameter on the existing method would also tell the cases apart, but its name promises a comparison, and hiding the deletes behind it is what allowed the two meanings to merge. Carrying on with the modules after a failed delete is another option, but it would put new templates beside leftovers of the old set, and today's code does not import in that situation either. I keep that part and correct only the reported result.

Some details have to stay as they are. A null result from the client still counts as no stored templates, so it becomes an empty list, which passes the version check and makes the removal trivially successful. The loop still tries every template after one delete fails, because the Del call stands on the left of the &&. I also keep the comparison written as version < maxVersion rather than turning it round, so equal versions still replace the stored set. The comments that describe the combined method need rewording, including the overview at the top of the file.

The visible difference is the return value: ImportFile combines the result of ImportAllTemplateFiles into loadOk, so a failed removal should now turn that false. That is the purpose of the change, though I add no new message text for it. Tests should pin down an older import that returns true with no deletes, an equal version whose deletes all succeed and whose modules go on to import, and an equal version with one failing delete that returns false, attempts the other deletes and imports no module.

@@ -4,7 +4,8 @@
  * resolves each Path parameter to an XML file under the temporary import directory.
  * ImportSpecificTemplates reads that file's first MODULES element for a version and a default
  * flag. ImportedTemplatesAreHigher compares the version with stored templates of the same default
- * flag and deletes them when the import is not older. Each MODULE then becomes one TemplateDto
+ * flag, and DeleteTemplates removes them when the import is not older; a failed delete fails the
+ * file. Each MODULE then becomes one TemplateDto
  * whose nested CONDITION, CONTROLLER, BRANCH and APPLICATION elements are flattened into a list of
  * SuppControllerId conditions and handed to the template importer from _importDto.
  */
@@ -167,10 +168,17 @@
                 var isDefault = bool.Parse(modulesNode.Attributes["isDefault"].Value) && _isLoadFromPsi;
 
                 // 7. tady se uz muzeme zeptat na seznam aktualne defaultnich sablon a v pripade, ze z nich vsechny mnou nactene jsou vice nez aktualni, tak je smazat.
-                if (!ImportedTemplatesAreHigher(version, isDefault))
+                var storedTemplates = GetStoredTemplates(isDefault);
+                if (!ImportedTemplatesAreHigher(version, storedTemplates))
                 {
                     // An import older than what is stored is skipped but still counts as success.
                     return true;
+                }
+
+                // A stored template that cannot be deleted is a failure, not a skipped import.
+                if (!DeleteTemplates(storedTemplates))
+                {
+                    return false;
                 }
 
                 // Order values count only modules that imported successfully, so they stay
@@ -211,25 +219,37 @@
         }
 
         /// <summary>
-        /// Looks only at stored templates with the same IsDefault value. Returns true when there
-        /// are none and false when the newest stored version is higher. Otherwise it deletes all of
-        /// them and returns whether every delete succeeded. Example: stored 1.2 and 1.5 with an
-        /// import of 1.4 gives false; an import of 1.5 deletes both.
-        /// </summary>
-        private bool ImportedTemplatesAreHigher(Version version, bool isDefault)
+        /// Returns the stored templates with the same IsDefault value; the list is empty, never
+        /// null, when there are none.
+        /// </summary>
+        private List<TemplateDto> GetStoredTemplates(bool isDefault)
         {
             var templates = _client.Select(CoreObjectType.Template, (Func<TemplateDto, bool>)(x => x.IsDefault == isDefault))?.Select(x => x as TemplateDto).ToList();
-            if (templates == null || templates.Count == 0)
+            return templates ?? new List<TemplateDto>();
+        }
+
+        /// <summary>
+        /// Returns false only when the newest of the given templates has a higher version.
+        /// Example: stored 1.2 and 1.5 with an import of 1.4 gives false; an import of 1.5 gives
+        /// true.
+        /// </summary>
+        private static bool ImportedTemplatesAreHigher(Version version, List<TemplateDto> templates)
+        {
+            if (templates.Count == 0)
             {
                 return true;
             }
 
             var maxVersion = templates.Max(x => x.DtoFdDataVersion);
-            if (version < maxVersion)
-            {
-                return false;
-            }
-
+            return !(version < maxVersion);
+        }
+
+        /// <summary>
+        /// Tries to delete every given template, even after one delete has failed, and returns
+        /// whether all of them succeeded.
+        /// </summary>
+        private bool DeleteTemplates(List<TemplateDto> templates)
+        {
             bool allOk = true;
             foreach (var item in templates)
             {
